The panel that says "Checking For Saved Characters" shows the same words however long the check runs, so a player waiting on slow storage cannot tell a long check from one that has only just begun. After the panel has been up for about five seconds, its message should change to "Still Checking For Saved Characters". Short checks should look exactly as they do today. If the panel goes away and is shown again later, the wait should count from the new showing.

The panel draws one fixed string. Render measures "Checking For Saved Characters", centres it above the spinner and draws it, and nothing in those lines depends on how long the panel has been up. The comment just above the text expects the check to be over quickly, and for that case the wording is fine. When storage is slow, though, the player sees the same sentence at one second and at thirty, with only the spinner moving, and the spinner moves whether the wait is short or long.

The game time handed to Render already carries what is needed, so the panel can work out its own waiting time without asking the loading code for progress. I prefer that to having the caller pass in a message or a flag: the character selection HUD builds the panel with only its parent, and that call should keep working untouched. I also prefer changing the sentence to adding a second line under the spinner. The sprite is drawn 42 pixels below the centre, so there is probably little room left beneath it, whereas the sentence is measured on every render and a longer one centres itself with the same arithmetic.

The awkward part is deciding when the wait begins. Counting from construction would be wrong, because the panel may be built well before it is first drawn. The character selection HUD also keeps the panel in a field, so the same instance can probably be shown more than once. Simply adding up drawn time would let a second showing inherit the first one's total and start straight away with the slow wording. I therefore remember the time of the last render and treat a gap of more than one second as a new showing. The last render time starts at negative infinity, so the very first draw always counts as a new showing, even right at game start.

Take a panel first drawn when total game time is 3.0 seconds and drawn steadily from then on. At 7.9 both the present and the new code show "Checking For Saved Characters". At 9.0 the present code still shows that, while the new code has counted 6.0 seconds and shows "Still Checking For Saved Characters". If the panel then disappears and is drawn again at 20.0, the gap is 11 seconds, the count restarts at 20.0 and the ordinary wording returns.

The gap rule has a cost. If the game stalls so badly that two renders of one showing are more than a second apart in game time, the count restarts and the slow wording arrives later than it should. That seems acceptable, since the outcome is only the message we already have today. A much smaller limit would make ordinary hitches reset the count, and a much larger one would miss a quick hide and show.

A test should pin the boundary: a difference of exactly five seconds gives the slow wording, anything under it gives the usual one. It should also cover the first render at time zero and a restart after a gap longer than a second. The wider sentence is worth a look on screen, because I expect it to fit the panel but the font decides that.

@@ -13,6 +13,15 @@
     {
         BrimstoneGame _game;
         AnimatedSprite _sprite;
+
+        // Seconds the panel has to be up before the message says the check is still going.
+        const double SlowCheckDelay=5;
+        // Two renders further apart than this many seconds belong to separate showings.
+        const double MaxRenderGap=1;
+
+        // Both are total game time in seconds.
+        double _shownSince;
+        double _lastRender=double.NegativeInfinity;
 
         public MenuHudLoadingCharactersPanel(IHud parent)
         :base(parent,new Rectangle((int)BrimstoneGame.SingletonReference.Renderer.CentreScreen.X-(400/2),(int)BrimstoneGame.SingletonReference.Renderer.CentreScreen.Y-90,400,200))
@@ -33,6 +42,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the message for this render, depending on how long the panel has been showing.
+        /// Has to be called once for every render, as it also keeps track of that time.
+        /// </summary>
+        string GetCheckMessage(GameTime time)
+        {
+            double now=time.TotalGameTime.TotalSeconds;
+
+            // The panel can be hidden and shown again, in which case the wait starts over.
+            if(now-_lastRender>MaxRenderGap)
+                _shownSince=now;
+            _lastRender=now;
+
+            if(now-_shownSince<SlowCheckDelay)
+                return "Checking For Saved Characters";
+
+            return "Still Checking For Saved Characters";
+        }
+
         public override void Render(GameTime time)
         {
             // Set on each render so the menu background video stays selected while this panel is
@@ -45,10 +73,11 @@
             //We are, however, in danger of loading the characters whilst that panel attempts to render so we'll just
             //display a loading screen for a second or two - it's the initial screen so that's not entirely unexpected-ish either
 
-            Vector2 size=_game.Renderer.DefaultFont.MeasureString("Checking For Saved Characters");
+            string message=GetCheckMessage(time);
+            Vector2 size=_game.Renderer.DefaultFont.MeasureString(message);
             // Centres the text horizontally and lifts it above the centre by its height plus 6
             // pixels, leaving room for the spinner below.
-            _game.Renderer.RenderText("Checking For Saved Characters",InternalCentre-new Vector2(size.X/2,size.Y+6),Color.White,Vector2.Zero);
+            _game.Renderer.RenderText(message,InternalCentre-new Vector2(size.X/2,size.Y+6),Color.White,Vector2.Zero);
 
             // The sprite only advances while the panel is being drawn.
             _sprite.Update(time);
